The keys page of the settings panel lets the same key combination be assigned to two or more actions without saying so. Someone who puts mute on the key that already quits the HUD sees two ordinary rows and has to compare every row by eye to find the clash. The page should show which actions currently share a combination, across both the fixed rows and the per-panel rows, and keep that up to date as keys are assigned or cleared. It is only a notice: every assignment must still be accepted and take effect as it does today.

Each key row is a TastenFeld that gets a starting key, a modifier and a callback. TastenZeile builds the fixed rows and the first refresh builds the panel rows, and both hand the callback straight to the field and put the field into tastenFelder. Nothing on that path remembers which row holds which combination, so no place can notice that two rows agree. That is the whole cause: each field knows only its own binding, and the page has no common view of them.

I want that common view to sit where the fields are created. The two creation sites do the same two steps, construct and add to tastenFelder, so I bring them together in one helper, TastenFeldAnlegen, which also records title, key and modifier in a list called tastenStand. The callback passed to the field becomes a small wrapper: it first calls the original handler with the same two values, then updates the row's entry and recomputes the notice. Handlers receive exactly what they receive now, and in the same order relative to polling.

The alternative would be to read the stored settings again and compare them. That would need a second list naming every binding next to the rows, and a new row could easily be forgotten there. Asking the fields for their current key would be neater, but these lines use only their constructor and Pollen, so I don't want to rest on more than that. Recomputing every frame would also work, since the fields are polled every frame, but bindings change only when a row is created or its callback fires, so those two moments are enough.

Take the quit row and the microphone row both starting with key 0x70 and modifier 0. Today the two fields are built, both are polled, and the page says nothing. With the new code the two entries fall into one group and the label reads "2× " followed by the two row titles joined by " · ". If the microphone row is then set to key 0x71, its entry becomes (0x71, 0), no group has more than one member, and the label text is empty again.

Unassigned rows need care. A panel without a usable stored entry gets new uint[2], which is key 0 and modifier 0, so several such panels would all look alike. Entries with key 0 are therefore left out before grouping. Clearing a field probably reports key 0 as well, which would take the row out of the comparison, and that should be confirmed against the field. Modifiers count: 0x70 with modifier 0 and 0x70 with modifier 2 are different combinations and raise no notice.

The push-to-talk row is a limit I accept. It shows just the first stored key with modifier 0, so the notice can only speak about that key. Whether its handler drops a modifier captured together with the key still has to be checked; if it does, the comparison uses the captured pair until the panel is built again. I keep to what the rows present, because that is what the user is comparing.

The label has to exist before the first row is created, since creating a row already recomputes the text. I therefore create it beside panelTastenListe, ahead of the Seite call, and place it at the top of the page. The wording is made only of a count and the already translated row titles, so no new translation entry is needed in any language. It uses the body font without the muted role so that it stands out from the hints. The panel rows join the comparison on the first refresh, when they are built.

A test should pin down four things: two fixed rows with equal key and modifier produce a text with both titles, a fixed row and a panel row do the same after the first refresh, several rows with key 0 produce an empty text, and equal keys with different modifiers produce none. It is also worth checking that a change still reaches the original handler once with unchanged values, and that resolving a clash empties the label.

@@ -22,6 +22,10 @@
     {
         /// <summary>Die Tastenfelder der Einstellungen: sie erfassen je Frame per Abfrage.</summary>
         private readonly List<TastenFeld> tastenFelder = new();
+        /// <summary>Die aktuelle Belegung je Tastenzeile, in der Reihenfolge von tastenFelder.</summary>
+        private readonly List<(string Titel, uint Vk, uint Mod)> tastenStand = new();
+        /// <summary>Names the rows that share a key combination; empty while there are none.</summary>
+        private Label tastenKonflikt;
         /// <summary>
         /// panelTastenListe is filled on the first refresh, not here. voiceSeite is handed to the
         /// voice part to fill.
@@ -108,9 +112,12 @@
 
             // Tasten: jede Belegung wirkt sofort (FensterTastenRegistrieren/FunktionsTastenRegistrieren registrieren neu)
             panelTastenListe = new Column { Gap = 0 };
+            // Must exist before the first TastenZeile call, which already updates its text.
+            tastenKonflikt = new Label("", FontRole.Body);
             // Only the dock key row is not clearable. The push-to-talk row shows just the first
             // stored key with modifier 0, and FirstOrDefault gives 0 when none is stored.
             Seite("tasten", Einstellung.Abschnitt(I18n.T("settings.nav.tasten"),
+                    tastenKonflikt,
                     TastenZeile("settings.tasteDock", "settings.tasteDockHint", einst.DockVk, einst.DockMod, false, DockTasteSetzen),
                     TastenZeile("settings.tasteQuit", "settings.tasteQuitHint", einst.QuitVk, einst.QuitMod, true, BeendenTasteSetzen),
                     TastenZeile("settings.tasteMikro", "", einst.MikroStummVk, einst.MikroStummMod, true, MikroStummTasteSetzen),
@@ -187,10 +194,40 @@
 
         private EinstellungZeile TastenZeile(string name, string hinweis, uint vk, uint mod, bool loeschbar, Action<uint, uint> changed)
         {
-            var feld = new TastenFeld(vk, mod, loeschbar, changed);
+            var titel = I18n.T(name);
+            var feld = TastenFeldAnlegen(titel, vk, mod, loeschbar, changed);
+            // An empty hint key gives an empty text instead of a translation lookup.
+            return Einstellung.Zeile(titel, hinweis.Length > 0 ? I18n.T(hinweis) : "", feld);
+        }
+
+        /// <summary>
+        /// Creates a polled key field and records its binding, so that rows sharing a combination
+        /// can be named. The handler still gets every change first and unaltered.
+        /// </summary>
+        private TastenFeld TastenFeldAnlegen(string titel, uint vk, uint mod, bool loeschbar, Action<uint, uint> changed)
+        {
+            var platz = tastenStand.Count;
+            tastenStand.Add((titel, vk, mod));
+            var feld = new TastenFeld(vk, mod, loeschbar, (neuVk, neuMod) =>
+            {
+                changed(neuVk, neuMod);
+                tastenStand[platz] = (titel, neuVk, neuMod);
+                TastenKonflikteZeigen();
+            });
             tastenFelder.Add(feld);
-            // An empty hint key gives an empty text instead of a translation lookup.
-            return Einstellung.Zeile(I18n.T(name), hinweis.Length > 0 ? I18n.T(hinweis) : "", feld);
+            TastenKonflikteZeigen();
+            return feld;
+        }
+
+        /// <summary>Zeigt je mehrfach vergebener Belegung die Anzahl und die Namen der Zeilen.</summary>
+        private void TastenKonflikteZeigen()
+        {
+            // Key 0 means unassigned, so those rows never clash with each other.
+            var doppelt = tastenStand.Where(b => b.Vk != 0)
+                .GroupBy(b => (b.Vk, b.Mod))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Count() + "× " + string.Join(" · ", g.Select(b => b.Titel)));
+            tastenKonflikt.Text = string.Join(" | ", doppelt);
         }
 
         /// <summary>
@@ -212,9 +249,9 @@
                     var t = einst.PanelTasten.TryGetValue(key, out var td) && td.Length > 1 ? td : new uint[2];
                     // Each TastenBelegung carries its panel key, so the shared Setzen knows which
                     // panel's binding to change.
-                    var feld = new TastenFeld(t[0], t[1], true, new TastenBelegung { key2 = key, zustand = this }.Setzen);
-                    tastenFelder.Add(feld);
-                    panelTastenListe.Children.Add(Einstellung.Zeile(I18n.T("dock." + key), "", feld));
+                    var titel = I18n.T("dock." + key);
+                    var feld = TastenFeldAnlegen(titel, t[0], t[1], true, new TastenBelegung { key2 = key, zustand = this }.Setzen);
+                    panelTastenListe.Children.Add(Einstellung.Zeile(titel, "", feld));
                 }
             // Every key field is polled each frame, both the fixed rows and the panel rows.
             foreach (var feld in tastenFelder) feld.Pollen();
